When a demonstration is stopped, the vehicle stays wherever the demonstration left it until the next GPS fix arrives, because real fixes received in the meantime are thrown away. With poor reception the driver can be looking at a wrong position for some time. Stopping a demonstration should put the vehicle back at the latest real position received, whether that came before or during the demonstration.

UpdateGpsPosition does all its work behind one condition that includes !iDemonstrationMode, so while a demonstration runs a real fix is neither converted nor kept. StopDemonstration stops the test harness and clears the flag, and nothing there tells the view where the vehicle really is. The control has been given the true position and has discarded it, so the marker can only be corrected by a fix that arrives after the stop.

I want the control to remember the latest fix at all times and let demonstration mode decide only whether it is passed on to the view. That means moving the flag test inward: the conversion and the int casts happen for every fix once creation has succeeded and a projection exists, and SetVehiclePosition is called only outside demonstration mode. Keeping only the fixes that arrive during a demonstration would be slightly narrower, but it would miss the parked vehicle whose last good fix came just before the start, and it would need clearing between runs. I store the converted GridReference rather than the raw milliarcseconds, so StopDemonstration needs no projection call of its own.

Take a fix with heading 87.6 and speed 0 that arrives during a demonstration. Today the condition is false, the values are lost, and StopDemonstration sends no position. With the change, heading 87 and speed 0 are held with the grid position, and StopDemonstration hands them to SetVehiclePosition. Outside a demonstration, a fix with heading 359.9 reaches the view as 359 both before and after, with the same grid position.

If no fix has ever arrived there is nothing truthful to restore, so a separate flag records that one exists; testing the stored GridReference against null would depend on whether that type is a class. StopDemonstration called with no demonstration running should not resend anything, so it checks iDemonstrationMode before clearing it. The position has to go to the view after StopTestHarness, otherwise the harness could move the vehicle again; I assume that call has finished with the vehicle when it returns, which still has to be checked. A held fix may be old if reception was lost, but it is still a real position, and the next fix replaces it. The comment on StartDemonstration says real fixes are ignored, which stops being true, so it needs rewording.

A test should send a fix during a demonstration, confirm the view's vehicle does not move to it, then stop and confirm that it does. Further cases are a fix received only before the start, no fix at all, and a stop without a start. The existing navigation tests reach the view through the private field name iMap, so that name stays as it is.

@@ -83,6 +83,15 @@
 
         private bool iDemonstrationMode;
 
+        /// <summary>
+        /// Latest real fix, remembered even while a demonstration runs so that StopDemonstration
+        /// can put the vehicle back; meaningful only once iHasGpsFix is set.
+        /// </summary>
+        private GridReference iLastGpsPosition;
+        private int iLastGpsHeading;
+        private int iLastGpsSpeed;
+        private bool iHasGpsFix;
+
         #region " Construction "
 
         public override bool CreatedSuccessfully
@@ -267,14 +276,20 @@
 
         public override void UpdateGpsPosition(long aLatitudeInMilliarcSecs, long aLongitudeInMilliarcSecs, double aHeading, int aSpeedInMetresPerSec)
         {
-            // Real fixes are ignored in demonstration mode so the test harness drives the vehicle,
-            // and they are also skipped when no projection exists.
-            if (iCreationError == MapViewControl.MapError.None && iProjection != null && !iDemonstrationMode)
+            // Real fixes are skipped when no projection exists.
+            if (iCreationError == MapViewControl.MapError.None && iProjection != null)
             {
                 // ToGridReference takes latitude first, then longitude, both in milliarcseconds.
-                GridReference gridReference = iProjection.ToGridReference((double)aLatitudeInMilliarcSecs, (double)aLongitudeInMilliarcSecs);
+                iLastGpsPosition = iProjection.ToGridReference((double)aLatitudeInMilliarcSecs, (double)aLongitudeInMilliarcSecs);
                 // Heading and speed are truncated toward zero by the int casts.
-                iMap.SetVehiclePosition(gridReference.X, gridReference.Y, (int)aHeading, (int)aSpeedInMetresPerSec);
+                iLastGpsHeading = (int)aHeading;
+                iLastGpsSpeed = (int)aSpeedInMetresPerSec;
+                iHasGpsFix = true;
+
+                // In demonstration mode the fix is only remembered, so the test harness drives
+                // the vehicle.
+                if (!iDemonstrationMode)
+                    iMap.SetVehiclePosition(iLastGpsPosition.X, iLastGpsPosition.Y, iLastGpsHeading, iLastGpsSpeed);
             }
         }
 
@@ -502,8 +517,8 @@
         }
 
         /// <summary>
-        /// Starts the view's test harness and sets the flag that makes UpdateGpsPosition ignore
-        /// real fixes until StopDemonstration.
+        /// Starts the view's test harness and sets the flag that makes UpdateGpsPosition hold real
+        /// fixes back from the view until StopDemonstration.
         /// </summary>
         public override void StartDemonstration()
         {
@@ -519,6 +534,12 @@
           if (iCreationError == MapViewControl.MapError.None)
           {
             iMap.StopTestHarness();
+
+            // Return the vehicle to the latest real fix, if there is one, instead of leaving it
+            // where the demonstration ended.
+            if (iDemonstrationMode && iHasGpsFix)
+              iMap.SetVehiclePosition(iLastGpsPosition.X, iLastGpsPosition.Y, iLastGpsHeading, iLastGpsSpeed);
+
             iDemonstrationMode = false;
           }
         }
